Grid boosts cannot really be aimed on touch devices. Cell tracking only starts when the boost is shown and a mouse is present, because it relies on hover. Without a mouse, lifting a finger from the grid applies the boost at whatever cell was stored last, and the overlay never appears. On touch, the cursor should follow the finger while it is held on the grid, the boost should apply where the finger lifts, and the cursor should go away afterwards. Because a fingertip covers the overlay, the aimed point should also be able to sit a configurable distance above the finger.

Right now the only place that switches cell tracking on is UI_ShowBoost, and it does so only when Input.mousePresent is true. The comment there says why: on PC the grid updates on hover. On a device without a mouse nothing in this class ever sets UpdateGrid to true. The GridUpdate coroutine never runs, m_context.SetGridXY is never called from here, and VisualHolder is never activated. OnPress still fires on release and checks CanApply against m_context.GridX and GridY, but those hold whatever was stored last. If nothing stored anything, they are probably the context's defaults. The player gets no cursor and the boost lands on a cell they did not pick.

Touch has no hover, so the natural equivalent is to track while the finger is down. OnPress already receives both edges. Today it ignores the down edge entirely, because its condition starts with !isDown. I will give the down edge its own branch. If a new public option m_followTouch is on, no mouse is present, the boost is activated and tracking is not already running, it marks a touch-driven session and sets UpdateGrid to true. The release branch keeps the existing apply-and-deactivate logic unchanged. Since the early return handles isDown, the !isDown term drops out of that condition.

I could have started tracking on touch devices in UI_ShowBoost as well, so it would mirror the mouse path. But a finger that is not touching has no meaningful position. InputPoller would probably report the last touch, and the overlay would sit on a stale cell until the next press. Starting on press keeps the cursor honest. I also considered giving OnPress a synchronous refresh of the cell through a helper pulled out of GridUpdate. However, Scaffolding overrides GridUpdate, and a helper called directly from OnPress would bypass its override. Relying on the coroutine keeps every subclass's own tracking in charge.

Timing matters on the press edge. StartCoroutine runs GridUpdate up to its first yield immediately, so the cell and the holder position are set in the same call that starts tracking. On release the stored cell is the one from the last frame the finger was held, which is where the finger lifted for practical purposes.

The release edge needs a second look on touch. When the boost applies, DeactivateInGameBoost runs, sees UpdateGrid true, turns it off and calls UI_HideBoost. That is exactly the cleanup the header promises: tracking stops and the cursor hides. Before this change that path never ran on touch, because tracking was never on. The consequence is that UI_HideBoost, and with it the collider shutdown, now happens after a touch use as it already does with a mouse. The comment in DeactivateInGameBoost says hide is called only when tracking was running. It stays true, but I will extend it to say that on touch this means while a finger is held. When the release places nothing, for example because the tutorial rejects the cell or CanApply finds no piece block, the session still has to end. Otherwise the overlay would stay up after the finger is gone. So after the apply check, OnPress turns UpdateGrid off if the touch flag is still set.

To keep the touch flag from outliving tracking, the false branch of the UpdateGrid setter clears it. Every way of stopping then resets it: the release in OnPress, DeactivateInGameBoost, and UI_HideBoost. UI_HideBoost currently turns tracking off only when a mouse is present. If the boost is hidden while a finger is still down, tracking would keep running on touch. So that check becomes "mouse present or touch tracking". The order inside DeactivateInGameBoost still works. It clears UpdateGrid first, which resets the flag, and UI_HideBoost then finds nothing to stop.

The offset is the second half of the feature. A fingertip hides the square overlay and the cell under it, which makes aiming guesswork. A public m_touchCursorOffset in screen pixels is added to the y of the pointer position inside GridUpdate, only while the touch flag is set. That happens before z is overwritten with the grid's top-left z and before Screen2BlockCoordinates and ClampToGrid run. Clamping therefore still keeps the aimed cell on the grid. With an offset of 60 and a finger at screen (300, 200), the point handed to Screen2BlockCoordinates is (300, 260). With no touch session, the mouse position goes through untouched, so the PC path behaves exactly as before. The default is 0, which aims at the finger itself. A scene that wants the lifted cursor has to set the value. Scaffolding overrides GridUpdate, so it probably will not honour the offset unless its override calls the base; that still has to be checked.

The flag is set before UpdateGrid becomes true, and that order matters. The first synchronous pass of GridUpdate must already see the touch session, or the very first cell would be computed without the offset.

Defaults and compatibility: m_followTouch defaults to true because the task is to make touch aiming work at all. GameResources configures grid boosts by assigning individual fields and does not touch these new ones, so it gets the new behaviour without changes. With a mouse present, the down branch does nothing and the release branch is the old condition minus a term that is always true there. The PC flow, including the test that after deactivation neither IsActivated nor the collider stays on, is unaffected. RegisterPulsing, CanApply, the overlay creation and the public names used elsewhere do not change.

Edge cases. A second finger pressing while one session runs is ignored by the !UpdateGrid guard, so the flag is not claimed for tracking something else started. A press while the boost is not activated starts nothing. A finger dragged off the grid keeps being tracked, because NGUI probably delivers the release to the object that got the press. The aimed cell is clamped to the nearest edge cell, which matches how the mouse path already clamps.

A test should pin down several things on a device without a mouse. Press-down on an activated boost turns UpdateGrid on and activates the holder. A release over a cell with a piece block applies once, leaves IsActivated false and disables the collider. A release over an empty cell leaves the boost activated but turns UpdateGrid off. With m_followTouch false, a press changes nothing. Setting m_touchCursorOffset should shift the stored cell upward by the matching number of block rows.

The header comment and the OnPress summary describe tracking as something that runs while the boost is shown. I will reword both to cover the touch case. I will also update the UpdateGrid and GridUpdate summaries to mention the flag reset and the offset.

@@ -1,5 +1,6 @@
 /*
- * Boost aimed at a grid cell. While it is shown, a coroutine follows the pointer, clamps it to the
+ * Boost aimed at a grid cell. While it is shown (on touch devices, while a finger is held on the
+ * grid), a coroutine follows the pointer, clamps it to the
  * block grid, stores the cell in the context and moves an overlay with one square per affected
  * offset. When the press is released over the grid collider, an activated boost is applied and
  * then deactivated if a piece's block lies under any offset; deactivation stops the tracking and
@@ -24,6 +25,18 @@
 	public  GameObject 		m_squareOverlay;
 	
 	private bool 			m_updatingGrid;
+	
+	/// <summary>
+	/// Without a mouse there is no hover, so the cell is tracked while a finger is down on the grid.
+	/// </summary>
+	public  bool 			m_followTouch 			= true;
+	/// <summary>
+	/// Screen pixels the aimed point is raised above the finger while touch tracking, so the finger
+	/// does not hide the overlay; 0 aims at the finger itself.
+	/// </summary>
+	public  float 			m_touchCursorOffset 	= 0f;
+	
+	private bool 			m_touchTracking;
 
 	#region bindings
 	public void RegisterPulsing(EZData.NotifyPropertyChanged onChange){
@@ -93,14 +106,14 @@
 		
 		m_gridCollider.enabled 	= false;
 		
-		if (Input.mousePresent) {
+		if (Input.mousePresent || m_touchTracking) {
 			UpdateGrid 			= false;
 		}
 	}
 
 	/// <summary>
 	/// Acts only when the value changes: true starts GridUpdate by name and shows the holder, false
-	/// stops it by the same name and hides the holder.
+	/// stops it by the same name, ends any touch tracking and hides the holder.
 	/// </summary>
 	public bool UpdateGrid{
 		get {
@@ -114,6 +127,7 @@
 					VisualHolder.SetActive(true);
 				}
 				else {
+					m_touchTracking	= false;
 					StopCoroutine("GridUpdate");
 					VisualHolder.SetActive(false);
 				}
@@ -123,11 +137,15 @@
 	
 	/// <summary>
 	/// Runs once per frame; the pointer's z is set to the z of the grid's top-left corner before
-	/// the screen point is converted and clamped to a cell.
+	/// the screen point is converted and clamped to a cell. While touch tracking, the point is first
+	/// raised by m_touchCursorOffset screen pixels.
 	/// </summary>
 	public virtual IEnumerator GridUpdate() {
 		while(true) {
 			Vector3 touchPos	= InputPoller.Instance.mousePosition;
+			if (m_touchTracking) {
+				touchPos.y		+= m_touchCursorOffset;
+			}
 			
 			BlockManager bm		= MonoSingleton<BlockManager>.Instance;
 			
@@ -149,17 +167,32 @@
 	/// <summary>
 	/// A finger lifted from the grid collider places the boost on the cell under the cursor, when
 	/// a grid tutorial (if one waits) takes that cell and the boost has something there to act on;
-	/// the cursor then goes away.
+	/// the cursor then goes away. Without a mouse, the finger going down starts tracking, and the
+	/// cursor goes away on release whether or not the boost was placed.
 	/// </summary>
 	void OnPress(bool isDown) {
+		if (isDown) {
+			// Touch has no hover, so tracking starts with the finger and follows it until release.
+			if (m_followTouch && !Input.mousePresent && IsActivated && !UpdateGrid) {
+				m_touchTracking	= true;
+				UpdateGrid		= true;
+			}
+			return;
+		}
+		
 		bool isTutorial;
 		// Because of short-circuit order, isTutorial is set by the tutorial check, and CanApply is
 		// skipped when that check rejects the cell.
-		if (!isDown && IsActivated && InGameGridBoostTutorial.CheckWaitClick(m_context.GridX, m_context.GridY, out isTutorial) && CanApply()) {
+		if (IsActivated && InGameGridBoostTutorial.CheckWaitClick(m_context.GridX, m_context.GridY, out isTutorial) && CanApply()) {
 			ApplyBoost(isTutorial);
 			// Clearing activation after use means a further release does nothing until the boost
 			// is activated again.
 			DeactivateInGameBoost();
+		}
+		
+		// A touch that placed nothing still lets go of the cursor.
+		if (m_touchTracking) {
+			UpdateGrid	= false;
 		}
 	}
 	#endregion
@@ -201,7 +234,8 @@
 	public override void DeactivateInGameBoost() {
 		base.DeactivateInGameBoost();
 		
-		// UI_HideBoost is called only when tracking was running.
+		// UI_HideBoost is called only when tracking was running, which on touch means while a
+		// finger is held on the grid.
 		if (UpdateGrid) {
 			UpdateGrid	= false;
 			UI_HideBoost();
